A sales order header keeps its department, employee, warehouse, creator and creation time in non-nullable members, so a value nobody supplied looks like a real 0 or MinValue and is stored that way. Code that handles an order has no direct way to ask whether one of these was ever filled in, or which are still empty. Let the order header answer both questions, naming the empty ones in a fixed order. A status of 0 must not count as empty. Stored columns, serialized fields and existing behaviour stay as they are.

The class summary already states the weakness: DeptID, ElyID, WhsID, Creator, CreateTime and Stt are non-nullable, so a missing value is written as 0 or MinValue. The type records that fact in prose only. Nothing on the model lets code ask the question, so each place that cares has to know the convention and spell out its own comparison with 0 or with DateTime.MinValue.

The cause is plain C# defaulting. An int auto-property that nobody assigns reads 0, and a DateTime one reads 0001-01-01 00:00:00. Neither raises anything on the way to the table, so an order without a warehouse is indistinguishable, at the point of saving, from an order that deliberately points to id 0. The summary treats that 0 as missing, and I take it as the rule.

Making the members nullable would be the most direct cure, but it is the wrong one here. The order-add code assigns DeptID, ElyID, Creator and CreateTime directly, and other code probably reads them as plain int and DateTime, so a change of type could break compilation elsewhere. It would also let null reach columns that presently always receive a number or a date. I want the model to explain its present values, and to leave the values alone.

So I give each of the five members a small question beside it: HasDept, HasEly, HasWhs, HasCreator and HasCreateTime. On top of these, GetUnsetFields collects the names of the ones that answer false. The single questions serve code that cares about one reference, and the list serves code that wants to reject or report an incomplete header in one step.

I make them methods and not properties on purpose. On this class a public property is taken as a column unless it carries SugarColumn with IsIgnore set to true, and even an ignored property would probably show up when the order is serialized for a client. A method avoids both: the table mapping needs no new attribute, and the payload keeps its shape. I put that in the class summary so nobody later turns them into properties for looks.

The four id checks compare with one private constant, UnsetID, whose value is 0. A constant is a field and private, so it should play no part in the mapping either. I prefer it to a bare 0 in four places because the number carries a meaning here, and the name states it. CreateTime compares with DateTime.MinValue, the other half of the same rule. DateTime equality looks at the ticks and ignores the kind, so a default value is recognised however it was produced.

Stt needs a decision. The summary lists it among the non-nullable members, but 0 is a valid status for an order, so a new order legitimately holds it. Reporting it would make every fresh header look incomplete, and the list would lose its use. I leave it out and say why in the class summary and in the comment on GetUnsetFields, because a reader who compares the two lists of names will otherwise suspect an oversight.

BTypeID stays out for the opposite reason. It can be null, so its absence is already visible to anyone who looks, and it does not suffer from the disguise that this change is about. Adding it would turn a narrow question about hidden defaults into a general validation of the header, with rules about quantities and totals close behind. Those checks belong with the code that accepts an order; the add action already tests BTypeCode, BillQty and BTDTotal for itself.

Another trap is the relation between codes and ids. A client sends DeptCode or WhsNO, and the id is what gets stored. An order may therefore carry a code while its id is still 0, because the lookup has not happened or was forgotten. I count that as unset, since the question is what would be written. Each id method says in its comment that it looks only at the id. The add action fills DeptID, ElyID and Creator after its lookups; whether it also fills WhsID still has to be checked, and that is the sort of gap this should reveal.

Take an order with DeptID 3, ElyID 12, Creator 12, CreateTime 2024-05-06 and WhsNO "W01", where nobody has set WhsID. At present WhsID simply reads 0, and the model offers nothing to tell that apart from a choice. With the new members HasWhs returns false, HasDept returns true, and GetUnsetFields returns a list with the single entry "WhsID".

Take next a freshly constructed header. Its ids are all 0 and its CreateTime is MinValue, as today. GetUnsetFields then returns "DeptID", "ElyID", "WhsID", "Creator", "CreateTime", in that order. Once all five are set it returns an empty list and never null, so a caller can test Count or join the names into a message without a guard. The names come from nameof, so a rename of a member carries through to the list. Each call builds a new list, and a caller who alters it does no harm to the order.

Only the exact default counts as unset. A DeptID of -1 is reported as set, because the summary defines missing as 0 and gives negative numbers no meaning. Inventing one here could contradict data that already exists. Likewise an improbable but non-default CreateTime passes. These methods say whether a value was given, and make no claim that the department or employee exists.

One limit deserves care from callers. The methods are for an order held in memory. Used inside a Where expression on a Queryable they would probably fail to translate to SQL, so a query should go on comparing the column itself. Nothing in the present code calls them yet, so existing saves behave as before: an incomplete header is still written with its zeros until a caller decides to ask first.

Tests should pin the new header case with all five names in order, the complete header with an empty list, and one case per member where only that member is unset. I would add an order that has DeptCode filled and DeptID 0, which must still be named, and one with Stt 0 and everything else set, which must give an empty list. A check that the serialized field names and the mapped columns are unchanged would guard the choice of methods over properties.

@@ -8,11 +8,19 @@
     /// <summary>
     /// Sales order header; unlike the sales bill, DeptID, ElyID, WhsID, Creator, CreateTime and Stt
     /// are non-nullable, so a missing value is written as 0 or MinValue.
+    /// GetUnsetFields names the ones that still hold that value; Stt is left out because 0 is a
+    /// valid status. These checks are methods, not properties, so that they add no column and
+    /// no serialized field.
     /// </summary>
     [SugarTable("PD_SellOrdBill")]
     public class SellOrdBillModel
     {
         /// <summary>
+        /// ID字段未赋值时的默认值
+        /// </summary>
+        private const int UnsetID = 0;
+
+        /// <summary>
         /// 单据编号
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
@@ -45,6 +53,16 @@
 		public int DeptID { get; set; }
 
         /// <summary>
+        /// 部门ID是否已赋值
+        /// 只判断写入数据库的ID, 不看DeptCode
+        /// </summary>
+        /// <returns>已赋值返回true, 仍为0返回false</returns>
+        public bool HasDept()
+        {
+            return DeptID != UnsetID;
+        }
+
+        /// <summary>
         /// 部门编码
         /// </summary>
         [SugarColumn(IsIgnore = true)]
@@ -55,6 +73,16 @@
 		public int ElyID { get; set; }
 
         /// <summary>
+        /// 职员ID是否已赋值
+        /// 只判断写入数据库的ID, 不看ElyCode
+        /// </summary>
+        /// <returns>已赋值返回true, 仍为0返回false</returns>
+        public bool HasEly()
+        {
+            return ElyID != UnsetID;
+        }
+
+        /// <summary>
         /// 职员编码
         /// </summary>
         [SugarColumn(IsIgnore = true)]
@@ -65,6 +93,16 @@
 		public int WhsID { get; set; }
 
         /// <summary>
+        /// 仓库ID是否已赋值
+        /// 只判断写入数据库的ID, 不看WhsNO
+        /// </summary>
+        /// <returns>已赋值返回true, 仍为0返回false</returns>
+        public bool HasWhs()
+        {
+            return WhsID != UnsetID;
+        }
+
+        /// <summary>
         /// 仓库编码
         /// </summary>
         [SugarColumn(IsIgnore = true)]
@@ -89,6 +127,16 @@
 		public int Creator { get; set; }
 
         /// <summary>
+        /// 创建人ID是否已赋值
+        /// 只判断写入数据库的ID, 不看CreatorNo
+        /// </summary>
+        /// <returns>已赋值返回true, 仍为0返回false</returns>
+        public bool HasCreator()
+        {
+            return Creator != UnsetID;
+        }
+
+        /// <summary>
         /// 创建人工号
         /// </summary>
         [SugarColumn(IsIgnore = true)]
@@ -97,6 +145,16 @@
         /// 创建时间
         /// </summary>
 		public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 创建时间是否已赋值
+        /// </summary>
+        /// <returns>已赋值返回true, 仍为MinValue返回false</returns>
+        public bool HasCreateTime()
+        {
+            return CreateTime != DateTime.MinValue;
+        }
+
         /// <summary>
         /// 摘要信息
         /// </summary>
@@ -142,5 +200,36 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<AttachmentModel> Attachments { get; set; }
+
+        /// <summary>
+        /// 取得仍为默认值(0或MinValue)的字段名, 按字段声明顺序排列
+        /// BTypeID可为null, Stt的0为有效状态, 均不在检查范围内
+        /// </summary>
+        /// <returns>未赋值的字段名集合, 全部已赋值时为空集合</returns>
+        public List<string> GetUnsetFields()
+        {
+            List<string> fields = new List<string>();
+            if (!HasDept())
+            {
+                fields.Add(nameof(DeptID));
+            }
+            if (!HasEly())
+            {
+                fields.Add(nameof(ElyID));
+            }
+            if (!HasWhs())
+            {
+                fields.Add(nameof(WhsID));
+            }
+            if (!HasCreator())
+            {
+                fields.Add(nameof(Creator));
+            }
+            if (!HasCreateTime())
+            {
+                fields.Add(nameof(CreateTime));
+            }
+            return fields;
+        }
     }
 }
